When a phone number fails validation, the user is asked to confirm it before the update goes on. If that confirmation prompt itself fails, the update currently proceeds as though the user had agreed. A questionable number must only go through after an actual confirmation, while a failing validation check should still not block the update.

ValidateOrContinue opens its confirm dialogs inside the same try block that guards the validation check. The bare catch is there, as its comment says, so that a failing validation does not break the update. But because each dialog is a `return await` inside that block, an exception from `ConfirmAsync` lands in the same catch, falls through to `return true`, and is read as consent. The catch simply covers more than it was meant to cover.

I want the try to decide only which question, if any, needs asking, and the asking to happen after it. A local `confirmMessage` does this: it starts as null, takes the not-mobile or the does-not-meet-standards text, and is looked at once the catch is behind us. Carrying the message out, rather than the validation result, also keeps a missing or unusable result inside the guarded part, where it still means "continue". Another route is an exception filter with a flag set before each dialog, but that leaves the two near-identical dialogs in place and makes the catch harder to read. Both use the same Update and Cancel texts, so one call can serve them.

Take a number the check reports as invalid for the country. If the user taps Cancel, the method gives false today and still will. If `ConfirmAsync` throws, today the result is true and the update goes ahead unconfirmed; afterwards the exception leaves the method and no true is returned. If the check itself throws, `confirmMessage` stays null and the result is true, as now.

The visible difference is that a dialog failure now reaches whoever awaits this method, which is probably the update command. I prefer that to returning false, since a silent false would look like a cancel the user never made. Tests should pin down a throwing check continuing without any dialog, a throwing dialog neither saving nor returning the number, and each of the two messages still appearing with both answers respected.

@@ -200,6 +200,9 @@
             if (string.IsNullOrWhiteSpace(PhoneNumber))
                 return true;
 
+            // Chosen inside the try but asked after it, so a failing dialog is not taken as consent.
+            string confirmMessage = null;
+
             try
             {
                 // Runs with setBusy true, so the user waits on the busy state while the number is
@@ -216,24 +219,14 @@
                     {
                         if (!result.IsValidForType)
                         {
-                            return await UserDialogs.ConfirmAsync(new ConfirmConfig
-                            {
-                                Message = Resources.NumberDoesNotAppearToBeMobile,
-                                OkText = Resources.Update,
-                                CancelText = Resources.Cancel
-                            });
+                            confirmMessage = Resources.NumberDoesNotAppearToBeMobile;
                         }
                     }
                 }
                 else
                 {
                     // A number invalid for the country asks for confirmation whatever its type.
-                    return await UserDialogs.ConfirmAsync(new ConfirmConfig
-                    {
-                        Message = Resources.NumberDoesNotMeetStandardsMessage,
-                        OkText = Resources.Update,
-                        CancelText = Resources.Cancel
-                    });
+                    confirmMessage = Resources.NumberDoesNotMeetStandardsMessage;
                 }
             }
             catch
@@ -241,9 +234,17 @@
                 // Continue. We don't want to break just because validation fails
             }
 
-            // Reached when the number passed every check, or when the check threw and the
+            // Null when the number passed every check, or when the check threw and the
             // exception was caught.
-            return true;
+            if (confirmMessage == null)
+                return true;
+
+            return await UserDialogs.ConfirmAsync(new ConfirmConfig
+            {
+                Message = confirmMessage,
+                OkText = Resources.Update,
+                CancelText = Resources.Cancel
+            });
         }
 
         void OnPhoneNumberChanged()
